When no filter subscription lists the exact application culture, the language match jumps straight to the bare language. Users of cultures with a script variant, such as sr-Latn-RS, miss filters listed for sr-Latn. The closest listed culture should be used instead.

FixDefaultFiltersForCurrentLanguage makes two attempts at a match: subscriptions whose Languages contain fullCultureName, and, if there are none, those containing shortCultureName. That suits de-DE, where nothing lies between the region and the language. It does not suit a three-part culture. With sr-Latn-RS, a subscription listing only "sr-Latn" matches neither "sr-Latn-RS" nor "sr", so it stays off. If another subscription lists "sr", that broader one is enabled although a closer one exists.

The culture object already knows its own ancestry through Parent, so I walk that chain after the exact name fails and stop at the first name that any subscription lists. Splitting the name at its hyphens would also yield "sr-Latn", but it would miss parents that the name does not spell out. Making Languages match by prefix would be too loose, since it could enable several variants of one language together. I keep the short name attempt as the last resort, so whatever it finds when the parents give nothing is still found.

For sr-Latn-RS with one subscription listing "sr-Latn" and another listing "sr", the present lines pick the second and the new ones pick the first. With only "sr" listed, both pick it. For de-DE with "de" listed, the parent is already "de", so the result is the same. An exact match never enters the loop.

Two details need care. The chain ends at the invariant culture, whose name is empty, and the loop has to stop there because that culture is its own parent. The Where queries are also lazy, so each pass must capture its own name; capturing the moving parentCulture would make the query test the wrong name later. A test should pin down the sr-Latn-RS cases, the exact match, and a culture that nothing lists. Whether the bundled subscriptions spell script names the way the runtime does still has to be checked, as Contains probably compares case-sensitively.

@@ -90,7 +90,8 @@
         }
 
         /// <summary>
-        /// Enables default filters for current language.
+        /// Enables default filters for current language. If no subscription lists the exact culture,
+        /// the subscriptions of its nearest listed parent culture are enabled instead.
         /// </summary>
         private void FixDefaultFiltersForCurrentLanguage()
         {
@@ -114,9 +115,21 @@
                 return;
             }
 
-            // The full culture name is tried first. For example, with de-DE the code looks for
-            // subscriptions listing "de-DE", and only if none match does it fall back to "de".
+            // The full culture name is tried first, then each parent culture from the nearest one
+            // up. For example, with sr-Latn-RS the code looks for subscriptions listing
+            // "sr-Latn-RS", then "sr-Latn", then "sr", and stops at the first name that matches.
             var filterSubscriptions = filters.Where(subscription => subscription.Languages != null && subscription.Languages.Contains(fullCultureName));
+            var parentCulture = applicationCulture.Parent;
+            // The chain of parents ends at the invariant culture, which has an empty name.
+            while (!filterSubscriptions.Any() && parentCulture.Name.Length > 0)
+            {
+                // The query is evaluated lazily, so every pass captures its own name.
+                var parentCultureName = parentCulture.Name;
+                filterSubscriptions = filters.Where(subscription => subscription.Languages != null && subscription.Languages.Contains(parentCultureName));
+                parentCulture = parentCulture.Parent;
+            }
+
+            // The two-letter language name is the last resort.
             if (!filterSubscriptions.Any())
             {
                 filterSubscriptions = filters.Where(subscription => subscription.Languages != null && subscription.Languages.Contains(shortCultureName));
